When a WeChat share succeeds, the reward request goes out one second later, but it reads the share type only when it fires. If another share button changes the type during that second, the wrong type is rewarded. If a success is reported twice in quick succession, two reward requests are sent for one share. The one-second wait is also fixed in code.

The reward should carry the type that was current when the success arrived. Only one reward request should be waiting at a time. The delay should be adjustable per scene object, with one second as the default.

Today a WX_Success result in OnWxShare_Resp shows the green note and records the step. It then calls Invoke("SharePrice", 1). SharePrice runs a second later and sends userShareAward with the integer value of m_ShareType. That field is static and is read at send time, not at the moment the success arrived. The comment on the Type property already says as much: the last type set applies to every instance and to the later reward request.

That timing is the weak spot. Other parts of the program set ShareLis.Type just before they start a share, to Friend in one place and to Group in another. Suppose the user shares to a group and the success arrives with Type equal to Group. If something then sets Type to Friend within the second, SharePrice reads Friend. The old code sends userShareAward(1) for a share that was really a group share. The reward should match the share that succeeded, so the type has to be fixed when the success is handled.

The second gap is repetition. Each WX_Success queues its own Invoke, and nothing remembers that one is already queued. If the platform reports success twice before the first request fires, the old code sends userShareAward twice. Whether the server rejects the second one is something I would rather not rely on from this side.

Third, the fixed literal 1 in the Invoke call is the only place the delay lives. A maintainer tuning this for a scene has to change the code. A public float next to m_ComNote, defaulting to 1f, lets the delay be set in the inspector like the note reference. The default keeps today's behaviour.

I considered reading ShareLis.Type again inside SharePrice and comparing it with a saved value. That only detects the problem and does not say which value is right. I also considered passing the type through Invoke. Invoke takes only a method name and a delay, so it cannot carry an argument. A coroutine could take one, but this class already uses Invoke, and a coroutine would be a larger change for no gain. Two instance fields are the smallest fit: m_PendingShareType holds the captured type and m_RewardPending says whether a request is waiting. They are per instance, which is right because the Invoke is per instance too.

The scheduling moves into a small method, ScheduleSharePrice. If a request is already pending, it returns without scheduling anything. Otherwise it copies m_ShareType into m_PendingShareType, sets the flag and calls Invoke with Mathf.Max(0f, m_RewardDelay), so a negative value in the inspector acts as zero. SharePrice then clears the flag and sends the captured type. It also returns early if the flag is not set, which keeps a stray invocation from sending anything.

The success branch still shows the "分享微信成功!" note, still records Share_Click with state 1, and still sets PriceDlg.m_IsShareDone in the main menu. Only the reward request is deduplicated. I keep it that way on purpose. The note and the step log describe what the platform reported, and changing them would alter logs that someone may read. The comment above the old Invoke call talks about "one second", so it has to change. It will mention m_RewardDelay, the type captured now, and that a success arriving while a request waits schedules nothing more.

The doc comment on the static field also becomes partly false. The static still means every instance shares the last type set. But the later reward request no longer reads it at send time; it uses the value captured when the success was reported. I will rewrite that sentence.

Callers are unaffected. The Type property, the ShareType enum and its values stay as they are, so ShareDirect, ShareDlg, ShareGroup and GameFunction still compile and set or read the same values. OnWxShareResp, which the Android side reaches through the object name ShareLis, keeps its signature. The path through an existing ShareDlg is untouched, since that dialog handles its own response. The server message, userShareAward with 1 or 2, is the same protocol as before; only which of the two values gets sent can differ in the race described above. The onCallBack_Main handling of USERSHAREAWARD does not change.

Two examples show the difference. First, Type is Group, a success arrives, and half a second later Type is set to Friend. Before, SharePrice sends 1; now it sends 2. Second, two successes arrive 0.2 seconds apart with Type equal to Friend. Before, two invokes fire and userShareAward(1) goes out twice. Now the first schedules one request, the second finds m_RewardPending true and returns, and exactly one userShareAward(1) is sent. Both notes and both step records still appear.

If the object is destroyed while a request is pending, Unity drops the Invoke and no request is sent, which is what happens today as well. A test should pin down several things. A success followed by a type change before the delay ends sends the captured type. Two successes inside the delay produce a single send. A success after the first request has fired schedules a fresh one, because the flag is cleared. A negative m_RewardDelay sends on the next frame instead of misbehaving, and the default delay remains one second.

@@ -12,16 +12,26 @@
 public class ShareLis : MonoBehaviour
 {
     public ComNote m_ComNote;
+    /// <summary>
+    /// Seconds to wait after a successful share before the reward request is sent. Negative
+    /// values are treated as zero.
+    /// </summary>
+    public float m_RewardDelay = 1f;
     public enum ShareType
     {
         Friend = 1,
         Group = 2,
     }
     /// <summary>
-    /// This is static, so the last share type set applies to every instance and to the later reward
-    /// request.
+    /// This is static, so the last share type set applies to every instance. The reward request
+    /// uses the value captured when the success is reported, not the value when it is sent.
     /// </summary>
     static ShareType m_ShareType = ShareType.Friend;
+
+    // The share type captured when a success was reported, and whether its reward request is
+    // still waiting to be sent.
+    ShareType m_PendingShareType = ShareType.Friend;
+    bool m_RewardPending = false;
     public static ShareType Type
     {
         get
@@ -80,16 +90,33 @@
                 
 
                 StepSaveLog.Record(Global.SaveStep.Share_Click);
-                // The reward request is sent one second after the success note, with the share
-                // type's integer value (Friend = 1, Group = 2).
-                Invoke("SharePrice", 1);
+                // The reward request is sent m_RewardDelay seconds after the success note, with
+                // the integer value (Friend = 1, Group = 2) of the share type current now. A
+                // success reported while a request is still waiting schedules nothing more.
+                ScheduleSharePrice();
                 break;
         }
     }
 
+    void ScheduleSharePrice()
+    {
+        if (m_RewardPending)
+        {
+            return;
+        }
+        m_PendingShareType = m_ShareType;
+        m_RewardPending = true;
+        Invoke("SharePrice", Mathf.Max(0f, m_RewardDelay));
+    }
+
     void SharePrice()
     {
-        ServerMng.Send.userShareAward((int)m_ShareType);
+        if (!m_RewardPending)
+        {
+            return;
+        }
+        m_RewardPending = false;
+        ServerMng.Send.userShareAward((int)m_PendingShareType);
     }
 
     void onCallBack_Main(MServerEventArgs args)
